The change-folder tests only cover accepting the folder dialog. Nothing checks what happens when the user cancels it. A form that re-lists from the dialog's path whatever the result, or that clears the list or the open file, would pass every test today. That is a plausible slip in a button handler.

I want a test that opens the dialog already set to a different folder, cancels it, and confirms two things: the original three stub files are still listed, and the file picked before stays on screen. The dialog-driving code should be shared so the accept and cancel cases cannot drift apart.

The change-folder test does its job in one long block. It creates a temp folder with a renamed copy of zephyra.2h and a notes.txt. It reads the private fbdSelectPretDir by reflection and presets its SelectedPath. It then sets up a Windows Forms Timer whose Tick handler waits for a second open form and calls its AcceptButton.PerformClick(). Finally it shows the form, starts the timer and clicks btnChangeDir. After the dialog returns, it asserts that the list holds only "other.2h" and that selecting it shows "Lord of the Sky" and "Sleeping".

That exercises the accept path and nothing else. The cancel path is the half of a folder-browser handler that is easiest to get wrong. A handler that reads SelectedPath without looking at the DialogResult would pass. So would one that clears the list and the fields before opening the dialog. Form1 probably checks the result, but that still has to be checked, and a test is the right way to pin it.

The useful case presets the dialog to the temp folder and then cancels. Presetting matters. If the dialog still pointed at StubDir, a handler that ignored the cancel would re-list the same three files and the test would pass anyway. With SelectedPath set to the other folder, that faulty handler would show ["other.2h"]. The correct behaviour leaves ["abyssus.2h", "morgath.2h", "zephyra.2h"]. The two outcomes can be told apart only when the paths differ.

I also want the test to show that the open file survives a cancel, not just the list. Before cancelling, the test selects abyssus.2h. PickFile_ShowsItsFieldsAndCosts already pins that selection to "Abyssus" in tbPretName and "Dagon" in tbPretType. After the cancel those two boxes should still read the same. If the handler reset the form before showing the dialog, they would be empty or hold whatever it writes on a reset. I check only the name and the type. The cost boxes come from the same selection, and PickFile already covers their values.

Copying the timer and reflection block into a second test would let the two copies diverge. One might gain a longer interval or a different window filter while the other kept the old one. Instead I pull it into a private static ChangeDir(Form1 form, string path, bool accept). It presets the dialog and builds the timer. On the tick it picks open.AcceptButton or open.CancelButton, both IButtonControl, and calls PerformClick() on that. It shows the form, starts the timer and clicks btnChangeDir. The existing test calls it with true and the new one with false. The timer moves into its own using inside the helper, so it is still disposed when the dialog returns. The unqualified Timer still resolves to System.Windows.Forms.Timer, because no other namespace that defines a Timer is imported, so no new using is needed.

The temp-folder setup is shared the same way. It moves into a CreateOtherFolder() helper that returns the path. Its comment about the renamed copy and the .txt file moves with it, since that reasoning still holds for both callers. Each test keeps its own try/finally with Directory.Delete(other, true), so cleanup still runs when an assertion fails, and ownership of the folder stays with the test.

For the cancel test I need the sorted list of names, which the start test already builds inline. I lift that expression into a SortedNames(Form1) helper, and the comment about not relying on folder order goes with it. The start test then asserts the same three names through the helper. Its check is unchanged, only shorter. The accept test keeps its own unsorted comparison against the single name, because with one file order cannot matter.

I considered closing the dialog with Close() instead of pressing CancelButton. The existing test already relies on the open dialog exposing an AcceptButton. Using the matching CancelButton keeps both cases on the same mechanism and clicks the control a user would click. If the dialog ever lacked a cancel button, PerformClick on null would throw inside the tick. The test would then fail loudly instead of hanging, which is the outcome I want.

On edge cases: the tick still skips until a form other than the test's form is open, and the helper keeps that filter. The helper always calls form.Show() before the click, as the original test did. In the cancel test the selection happens before Show(). The fields are text set by the selection handler, so creating the handle should not clear them, and the assertions come after the dialog anyway. Parallelization stays disabled for the assembly, so setting Form1.DefaultDir in the new test is as safe as in the others.

To show the difference with values, take the cancel test with the dialog preset to the temp folder. A correct handler leaves SortedNames returning ["abyssus.2h", "morgath.2h", "zephyra.2h"] and tbPretName reading "Abyssus". A handler that ignored the result would return ["other.2h"], and the first assertion would fail on it. The accept test still expects ["other.2h"], and after SelectedIndex = 0 it still expects "Lord of the Sky" and "Sleeping".

The header comment says the file checks "the change-folder button". I extend it to say the button is exercised both accepted and cancelled, so the summary stays true. Nothing else in the file changes meaning. No assertion is dropped or loosened. The start, missing-folder and pick-file checks keep their exact expected values, and the accept test keeps all three of its assertions.

@@ -1,6 +1,7 @@
 /*
  * Drives Form1 against a folder of stub .2h files, checking what it lists on start, what it shows
- * for a picked file, and the change-folder button. Each test sets the static Form1.DefaultDir
+ * for a picked file, and the change-folder button, both accepted and cancelled. Each test sets the
+ * static Form1.DefaultDir
  * before constructing the form, and the form lists files on construction, so tests run serially.
  */
 using System;
@@ -30,10 +31,7 @@
             Form1.DefaultDir = StubDir;
             using (Form1 form = new Form1())
             {
-                ListBox list = (ListBox)form.Controls["lbPretenderFileList"];
-                // Names are sorted so the assertion does not rely on folder order.
-                string[] listed = list.Items.Cast<FileInfo>().Select(f => f.Name).OrderBy(n => n).ToArray();
-                Assert.Equal(new[] { "abyssus.2h", "morgath.2h", "zephyra.2h" }, listed);
+                Assert.Equal(new[] { "abyssus.2h", "morgath.2h", "zephyra.2h" }, SortedNames(form));
             }
         }
 
@@ -71,36 +69,13 @@
         [Fact]
         public void ChangeDir_ListsThePickedFolderAndOpensItsFile()
         {
-            string other = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(other);
-            // A renamed copy plus a .txt file shows the list comes from the new folder and is
-            // filtered by extension.
-            File.Copy(Path.Combine(StubDir, "zephyra.2h"), Path.Combine(other, "other.2h"));
-            File.WriteAllText(Path.Combine(other, "notes.txt"), "not a pretender");
+            string other = CreateOtherFolder();
             Form1.DefaultDir = StubDir;
             try
             {
                 using (Form1 form = new Form1())
-                using (Timer accept = new Timer { Interval = 200 })
                 {
-                    // The private dialog is read by reflection so its SelectedPath can be preset.
-                    FolderBrowserDialog dialog = (FolderBrowserDialog)typeof(Form1)
-                        .GetField("fbdSelectPretDir", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    dialog.SelectedPath = other;
-                    // The dialog is modal and blocks PerformClick, so this Forms Timer, ticked by
-                    // the dialog's own message loop, waits for a second open form and presses its
-                    // accept button; earlier ticks just return.
-                    accept.Tick += (sender, e) =>
-                    {
-                        Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                        if (open == null)
-                            return;
-                        accept.Stop();
-                        open.AcceptButton.PerformClick();
-                    };
-                    form.Show();
-                    accept.Start();
-                    ((Button)form.Controls["btnChangeDir"]).PerformClick();
+                    ChangeDir(form, other, true);
 
                     ListBox list = (ListBox)form.Controls["lbPretenderFileList"];
                     Assert.Equal(new[] { "other.2h" }, list.Items.Cast<FileInfo>().Select(f => f.Name));
@@ -115,5 +90,84 @@
                 Directory.Delete(other, true);
             }
         }
+
+        [Fact]
+        public void ChangeDir_CancelKeepsTheCurrentFolderAndFile()
+        {
+            // The dialog is preset to a folder with other files, so a form that read SelectedPath
+            // despite the cancel would list other.2h instead.
+            string other = CreateOtherFolder();
+            Form1.DefaultDir = StubDir;
+            try
+            {
+                using (Form1 form = new Form1())
+                {
+                    ListBox list = (ListBox)form.Controls["lbPretenderFileList"];
+                    list.SelectedItem = list.Items.Cast<FileInfo>().Single(f => f.Name == "abyssus.2h");
+                    ChangeDir(form, other, false);
+
+                    Assert.Equal(new[] { "abyssus.2h", "morgath.2h", "zephyra.2h" }, SortedNames(form));
+                    Assert.Equal("Abyssus", form.Controls["tbPretName"].Text);
+                    Assert.Equal("Dagon", form.Controls["tbPretType"].Text);
+                }
+            }
+            finally
+            {
+                Directory.Delete(other, true);
+            }
+        }
+
+        /// <summary>
+        /// The names in lbPretenderFileList, sorted so an assertion does not rely on folder order.
+        /// </summary>
+        private static string[] SortedNames(Form1 form)
+        {
+            ListBox list = (ListBox)form.Controls["lbPretenderFileList"];
+            return list.Items.Cast<FileInfo>().Select(f => f.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Makes a temp folder holding other.2h and notes.txt; the caller deletes it.
+        /// </summary>
+        private static string CreateOtherFolder()
+        {
+            string other = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(other);
+            // A renamed copy plus a .txt file shows the list comes from the new folder and is
+            // filtered by extension.
+            File.Copy(Path.Combine(StubDir, "zephyra.2h"), Path.Combine(other, "other.2h"));
+            File.WriteAllText(Path.Combine(other, "notes.txt"), "not a pretender");
+            return other;
+        }
+
+        /// <summary>
+        /// Shows the form, presets its change-folder dialog to path, clicks btnChangeDir and then
+        /// presses the dialog's accept button, or its cancel button when accept is false.
+        /// </summary>
+        private static void ChangeDir(Form1 form, string path, bool accept)
+        {
+            using (Timer press = new Timer { Interval = 200 })
+            {
+                // The private dialog is read by reflection so its SelectedPath can be preset.
+                FolderBrowserDialog dialog = (FolderBrowserDialog)typeof(Form1)
+                    .GetField("fbdSelectPretDir", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                dialog.SelectedPath = path;
+                // The dialog is modal and blocks PerformClick, so this Forms Timer, ticked by
+                // the dialog's own message loop, waits for a second open form and presses its
+                // accept or cancel button; earlier ticks just return.
+                press.Tick += (sender, e) =>
+                {
+                    Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    if (open == null)
+                        return;
+                    press.Stop();
+                    IButtonControl button = accept ? open.AcceptButton : open.CancelButton;
+                    button.PerformClick();
+                };
+                form.Show();
+                press.Start();
+                ((Button)form.Controls["btnChangeDir"]).PerformClick();
+            }
+        }
     }
 }
